Placing and removing signs on a track is one-way today. When a press or click callback agrees to drop a sign, its entry is simply gone from what gets saved, and nothing remembers its colour or place. A sign added by mistake cannot be taken back either. Please let callers undo and redo both kinds of change, and ask whether either is possible, so a menu can offer it. Signs read from a file are the starting point and are not undoable themselves, though removing one is. Loading starts a fresh history. A sign that comes back may be a new object. Saving writes whatever currently stands, in the same order and format.

The object keeps a plain list of sign data, and that list is what ends up in the track's file. Adding a sign appends to it, and a press or click callback that returns true calls Remove on it. Both operations are final. After the Remove, the type and position of the sign live on only in the closure of a handler on an object that may already be gone.

What makes this awkward is that the list entry knows nothing about its sprite or its callbacks. The sprite is a local variable returned to the caller, and the callbacks are captured by lambdas. Taking back an add needs the sprite, so that it can be destroyed. Taking back a removal needs the callbacks as well, because a sign that returns without them could never be pressed again. So the first step is to keep those things together in one entry.

I therefore replace the list of TrackAnnotation with a list of a small private PlacedSign, which holds the annotation, both callbacks and the current object. TrackAnnotation itself stays as it is, since it defines what goes into the file and should not learn about scene objects. Saving walks the new list and converts each entry's annotation exactly as before.

The history is two stacks of steps. A step names the entry, the index it had in the list, and whether it was an add or a removal. Undo pops from one stack, applies the opposite and pushes the step onto the other; Redo does the reverse. Any new add or removal clears the redo stack, because the steps on it were taken from a list that no longer exists.

One alternative is to copy the whole list before every change and swap copies back. The data is small enough for that, but each swap would then have to work out which sprites to destroy and which to build, or rebuild all of them. Recording the single entry that changed avoids that. Another is to leave history to the calling side. TrackPreview adds signs and hands in the press callback, so it could try, but it would not know the index, and putting a sign back through AddAnnotation would append it at the end.

Take a list with a green sign at (1, 2), a blue one at (3, 4) and a red one at (5, 6), and let the callback return true for the blue one. At present the list becomes green, red, and the next save writes two entries with no way back. With the new code the list also becomes green, red, but a removal step with index 1 is recorded. Undo inserts the blue entry at index 1 and builds its sprite, so a save writes green, blue, red in the order they started in. Redo takes it out again.

Now take an add: with those three signs standing, a caller adds another green one at (7, 8). Today the list has four entries and stays that way until a callback agrees to drop one. With the change, the step records index 3, Undo destroys the sprite and brings the count back to three, and Redo inserts it at index 3 with the same callbacks. The position comes from the kept annotation rather than from the file, so whatever z the caller passed is used again.

I want one path for building a sign, used by adding, loading, undoing and redoing. Place takes an entry and an index, chooses the sprite, inserts the entry and attaches the callbacks, in the order the present method does these things. It leaves the history alone. The public AddAnnotation records a step once Place has returned, so an add that throws leaves no step behind. Loading calls Place directly, which is why loaded signs can be removed undoably but never vanish through Undo.

The existing comment says that a callback returning true leaves the sign object in the scene. I keep that, because the callback probably decides for itself what happens to the object. It does mean that a sign whose entry is gone can still be pressed. Today the second Remove finds nothing and does no harm. In the new code the removal looks up the index first and returns if it is negative, so a press and a click that both agree produce one step, not two.

The same freedom matters when a removal is undone. The old object may still be standing, may be hidden, or may have been passed to Destroy in this very frame, in which case Unity still reports it as alive until the frame ends. Reusing it would work in the first case and fail in the last. So Apply never reuses it: it destroys whatever is left and has Place build a new one. The cost is that a GameObject returned earlier by AddAnnotation can go stale, and the comment on Undo says so.

Inserting at the recorded index is safe because steps are taken back strictly last in, first out, and every removal from the list is either recorded or part of replaying a step. When a step is replayed, the list is therefore at least as long as it was then. For taking an entry out I use the reference instead of the index, which does not depend on that argument at all.

Loading needs a decision. LoadAnnotations can be called for any track descriptor, and steps taken before it have nothing to do with the track being loaded. I clear both stacks at the very top, before the check for a missing board id, so the rule is simply that a load starts a new history, whether or not it finds anything. The consequence is that a sign added before Start runs its own load cannot be undone afterwards. I accept that, since a rule that depended on what the file held would be harder to rely on. The comment about the local list shadowing a field also stops being true once the field is renamed, so it is reworded.

Saving does not touch the history. Someone can save, undo and save again, and the second file holds the list as it stands then. For a menu, canUndo and canRedo answer whether a button should be active, and Undo and Redo return false when there is nothing to do instead of throwing. The existing calls to AddAnnotation, LoadAnnotations and SaveAnnotations keep their signatures and need no adjustment.

A test should pin down that undoing a removal restores the middle entry to the middle, that the restored sign still answers to its press callback, and that this second removal can itself be undone. It should also check that a new add after an undo leaves canRedo false, that canUndo is false right after a load, and that two agreeing callbacks on one sign yield a single step. An entry whose sign type has no sprite deserves a case too: added without callbacks, it has a null object, and Undo must still take it off the list.

@@ -2,7 +2,8 @@
  * Keeps coloured sign markers for a track and stores them in a .json-named file per board id in a
  * documents subfolder. Start loads the current track's file, and each stored entry becomes a
  * sprite child of this object plus an entry in the list. Callers may add signs with press or click
- * callbacks. SaveAnnotations writes the whole list back to that track's file.
+ * callbacks. Adding a sign, or dropping one through its callback, can be undone and redone until
+ * the next load. SaveAnnotations writes the whole list back to that track's file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,51 @@
 		}
 	}
 
-	private List<TrackAnnotation> annotations = new List<TrackAnnotation>();
+	/// <summary>
+	/// A list entry with its sprite and callbacks, kept together so that the sprite can be built
+	/// again after it has been destroyed.
+	/// </summary>
+	private class PlacedSign
+	{
+		public PlacedSign(TrackAnnotation annotation,
+			Func<AnnotationSign, bool> onPress,
+			Func<AnnotationSign, bool> onClick)
+		{
+			this.annotation = annotation;
+			this.onPress = onPress;
+			this.onClick = onClick;
+		}
+
+		public TrackAnnotation annotation { get; private set; }
+		public Func<AnnotationSign, bool> onPress { get; private set; }
+		public Func<AnnotationSign, bool> onClick { get; private set; }
+		// Null for a sign type that has no sprite.
+		public GameObject sign { get; set; }
+	}
+
+	/// <summary>
+	/// One step of the history: an entry that was added to or removed from the list at index.
+	/// </summary>
+	private class SignEdit
+	{
+		public SignEdit(PlacedSign placed, int index, bool added)
+		{
+			this.placed = placed;
+			this.index = index;
+			this.added = added;
+		}
+
+		public PlacedSign placed { get; private set; }
+		public int index { get; private set; }
+		public bool added { get; private set; }
+	}
+
+	private List<PlacedSign> placedSigns = new List<PlacedSign>();
+	private Stack<SignEdit> undoEdits = new Stack<SignEdit>();
+	private Stack<SignEdit> redoEdits = new Stack<SignEdit>();
+
+	public bool canUndo { get { return undoEdits.Count > 0; } }
+	public bool canRedo { get { return redoEdits.Count > 0; } }
 
 	private void Start()
 	{
@@ -90,13 +135,22 @@
 		Func<AnnotationSign, bool> onPress = null,
 		Func<AnnotationSign, bool> onClick = null)
 	{
-		return AddAnnotation(new TrackAnnotation(signType, position), onPress, onClick);
-	}
-
-	private GameObject AddAnnotation(TrackAnnotation annotation,
-		Func<AnnotationSign, bool> onPress = null,
-		Func<AnnotationSign, bool> onClick = null)
-	{
+		var placed = new PlacedSign(new TrackAnnotation(signType, position), onPress, onClick);
+		var sign = Place(placed, placedSigns.Count);
+		// Recorded after Place returns, so an add that throws leaves no step to undo.
+		Record(new SignEdit(placed, placedSigns.Count - 1, true));
+		return sign;
+	}
+
+	/// <summary>
+	/// Builds the sprite, inserts the entry into the list at index and attaches its callbacks. The
+	/// history is left alone.
+	/// </summary>
+	private GameObject Place(PlacedSign placed, int index)
+	{
+		var annotation = placed.annotation;
+		var onPress = placed.onPress;
+		var onClick = placed.onClick;
 		GameObject sign = null;
 		string spriteName = null;
 		// An unmatched sign type gets no sprite but is still added to the list, so it is saved.
@@ -120,7 +174,8 @@
 			sign.transform.position = annotation.position;
 		}
 
-		annotations.Add(annotation);
+		placed.sign = sign;
+		placedSigns.Insert(index, placed);
 
 		// A callback that returns true drops the entry from the saved list; the sign object itself
 		// stays in the scene.
@@ -129,23 +184,24 @@
 			NGUITools.AddWidgetCollider(sign);
 			var annotationSign = sign.AddComponent<AnnotationSign>();
 			if (onPress != null)
-				annotationSign.onPress += (AnnotationSign o) => { if (onPress(o)) annotations.Remove(annotation); };
+				annotationSign.onPress += (AnnotationSign o) => { if (onPress(o)) RemoveByCallback(placed); };
 			if (onClick != null)
-				annotationSign.onClick += (AnnotationSign o) => { if (onClick(o)) annotations.Remove(annotation); };
+				annotationSign.onClick += (AnnotationSign o) => { if (onClick(o)) RemoveByCallback(placed); };
 		}
 
 		return sign;
 	}
 
 	/// <summary>
-	/// Only the press callback is attached to loaded signs.
+	/// Only the press callback is attached to loaded signs. Loading them is not a step that can be
+	/// undone.
 	/// </summary>
 	private void AddAnnotations(List<TrackAnnotation> annotations,
 		Func<AnnotationSign, bool> onPress)
 	{
 		foreach (var annotation in annotations)
 		{
-			AddAnnotation(annotation, onPress);
+			Place(new PlacedSign(annotation, onPress, null), placedSigns.Count);
 		}
 	}
 
@@ -156,10 +212,31 @@
 		return (trackDesc.boardId.id != null) ? Path.Combine(pathSaveDirectory, (Paths.RemoveInvalidCharacters(trackDesc.boardId.id) + ".json")) : null;
 	}
 
+	private void Record(SignEdit edit)
+	{
+		undoEdits.Push(edit);
+		redoEdits.Clear();
+	}
+
+	/// <summary>
+	/// Does nothing if the entry is already gone, as when both callbacks of a sign return true.
+	/// </summary>
+	private void RemoveByCallback(PlacedSign placed)
+	{
+		int index = placedSigns.IndexOf(placed);
+		if (index < 0)
+			return;
+		placedSigns.RemoveAt(index);
+		Record(new SignEdit(placed, index, false));
+	}
+
 	public void LoadAnnotations(TrackDescriptor trackDesc, Func<AnnotationSign, bool> onPress = null)
 	{
-
-		// Shadows the field; entries read here reach the field only through AddAnnotations.
+		// Every load starts a new history, even one that finds nothing to show.
+		undoEdits.Clear();
+		redoEdits.Clear();
+
+		// Entries read here reach placedSigns only through AddAnnotations.
 		var annotations = new List<TrackAnnotation>();
 
 		// No board id or no file returns early and keeps this object alive, while a file that
@@ -202,6 +279,47 @@
 	}
 
 	/// <summary>
+	/// Takes back the latest add or removal; returns false if there is none. A sign that comes back
+	/// is a new object, so one returned earlier by AddAnnotation may be gone.
+	/// </summary>
+	public bool Undo()
+	{
+		if (!canUndo)
+			return false;
+		var edit = undoEdits.Pop();
+		Apply(edit, !edit.added);
+		redoEdits.Push(edit);
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats the step last undone, without calling any callback; returns false if there is none.
+	/// </summary>
+	public bool Redo()
+	{
+		if (!canRedo)
+			return false;
+		var edit = redoEdits.Pop();
+		Apply(edit, edit.added);
+		undoEdits.Push(edit);
+		return true;
+	}
+
+	private void Apply(SignEdit edit, bool present)
+	{
+		// The old object is never reused: a callback may have destroyed it in this same frame, and
+		// it would still look alive here.
+		if (edit.placed.sign != null)
+			Destroy(edit.placed.sign);
+		edit.placed.sign = null;
+
+		if (present)
+			Place(edit.placed, edit.index);
+		else
+			placedSigns.Remove(edit.placed);
+	}
+
+	/// <summary>
 	/// Writes the whole in-memory list; any exception is logged, not rethrown.
 	/// </summary>
 	public void SaveAnnotations(TrackDescriptor trackDesc)
@@ -211,9 +329,9 @@
 			string path = GetFilename(trackDesc);
 			var dict = new MutableDictionary();
 			MutableDictionary.Array dictAnnotations = new MutableDictionary.Array();
-			foreach (var annotation in annotations)
+			foreach (var placed in placedSigns)
 			{
-				dictAnnotations.Add((MutableDictionary)annotation);
+				dictAnnotations.Add((MutableDictionary)placed.annotation);
 			}
 			dict["annotations"] = dictAnnotations;
 			dict.SaveToFile(path);
